Copying a folder tree with TryCopyFilesInDirectoryRecursive is all or nothing whenever a folder, rather than a single file, causes trouble. One unreadable subfolder in the source stops the listing of the whole tree, so nothing is copied. One destination folder that cannot be created stops every copy that would have come after it. This is meant to be a best-effort copy, used for example to save debug logs before an install step. Problem folders should be logged and skipped, and the rest of the tree should still be copied. The result should still be false whenever anything was missed. A destination inside the source should not be walked into and copied again.

Today the copy makes the source absolute and asks Directory.GetFiles for every match below it with SearchOption.AllDirectories. It then loops over the returned array. For each file it cuts the source length off the path and combines the rest with the destination folder. It creates that folder and calls TryCopyFile, folding the outcome into result with &=. The per-file part is already best effort, because a failed TryCopyFile only clears result. Everything else is inside one try, and its catch logs "Could not copy directory ..." and sets result to false.

The weak spot is that single GetFiles call. With AllDirectories it walks the whole tree before it returns anything. If any subfolder cannot be read, for example because of an access-denied folder somewhere under a logs directory, the call throws. Control jumps straight to the outer catch with not one file copied. The same catch also handles a failing Directory.CreateDirectory inside the loop. So if one destination folder cannot be made, the loop is abandoned and every later file is skipped, including files in folders that would have been fine. The file header promises that one failure leaves the others copied, but that only holds for failures inside File.Copy.

To fix this, the tree has to be walked one folder at a time, so that a failure can be confined to the folder where it happens. I will keep the public method as the entry point. It still resolves the source with Path.GetFullPath, still has the same outer catch, and still returns result. Its try body will hand the work to a new private recursive method. That method deals with one folder. It lists that folder's matches with SearchOption.TopDirectoryOnly, creates the matching destination folder and copies the files. Then it lists the subfolders with Directory.GetDirectories and recurses into each of them. Listing the files and listing the subfolders each get their own try. A folder whose files cannot be listed or whose destination cannot be created is logged, and the walk still goes on into its subfolders. A folder whose subfolders cannot be listed is logged and the method returns false, but its siblings higher up are still visited, because each recursive result is folded in with &=. For bools that is the non-short-circuit &, so a false never stops the later calls.

I considered another approach: first gather all folders tolerantly, then copy. That would keep the snapshot feel of the present GetFiles call. But the copy phase would still list files at copy time, and when the destination lies inside the source it would see files that this same run has just written. A straight recursive walk with an explicit rule about the destination is easier to reason about. That rule is needed because a manual walk, unlike the one-shot listing, could meet folders the walk itself is creating. If the destination is C:\s\copy and the source is C:\s, the walk could otherwise descend into C:\s\copy, copy its contents into C:\s\copy\copy, and keep going deeper. So the destination is also made absolute and trimmed with DirectoryPathEndSeparator, the same way the delete method trims its paths. Any subfolder whose trimmed path equals it, ignoring case like the special-folder check, is skipped along with everything below it.

That skip is a difference a caller can notice. When the destination already exists inside the source and holds matching files, the present code copies those files once more, one level deeper, because the upfront listing includes them. The new walk leaves them alone. I think that is the correct result for a copy into a subfolder, and the task asks for it. When the destination lies outside the source, nothing is ever skipped.

A missing source has to stay a plain failure. The test passes source + ".absent" and expects false. In the new walk GetFiles and GetDirectories would each throw for the missing root and each log an error, which would give two messages for one mistake. Instead the public method checks Directory.Exists on the resolved source and throws DirectoryNotFoundException when it is absent. The existing catch then logs the same "Could not copy directory ..." line as now and returns false. A source path that names a file also fails that check. Today that case already ends in the outer catch, because GetFiles refuses a file path.

The way destination folders are created must stay lazy. Today a destination folder appears only when a file below it matches. If I created a destination folder for every visited source folder, a copy of "*.log" would leave a tree of empty folders in the destination. So the new method calls Directory.CreateDirectory only when the folder's own match list is not empty. CreateDirectory already creates any missing parents, so the folders between the destination root and a deep match still appear exactly as they do now.

The relative part is worked out per folder rather than per file. The current folder path minus the source length, trimmed of a leading separator, is combined with destinationDirectoryPath. Each file then goes to that folder plus Path.GetFileName. For the source root itself the relative part is empty, and Path.Combine with an empty second part gives back the destination folder unchanged. A source that GetFullPath returns with a trailing separator, such as a drive root, still works. Its length already includes the separator, so a child like C:\sub leaves "sub" in the same way.

Here is a first example. The source is C:\s and holds a\x.log and an unreadable folder locked. The destination is D:\d and the pattern is "*.log". At present GetFiles throws on locked before returning. The outer catch logs, nothing exists under D:\d, and the result is false. With the new walk the root has no matches, so it creates nothing. C:\s\a is copied to D:\d\a\x.log. Listing C:\s\locked fails, so that failure is logged with the folder path, and the result is false. That is the same return value as before, but with the readable logs actually saved.

Here is a second example. The source C:\s holds b.log and sub\a.log, and the destination D:\d already contains an ordinary file named sub. At present b.log is copied, then CreateDirectory on D:\d\sub throws and the loop ends in the outer catch. Whether b.log is copied first depends on enumeration order, so the outcome is fragile. With the new walk, b.log is always copied. The sub folder's CreateDirectory failure is logged as "Could not copy files of directory 'C:\s\sub' to 'D:\d\sub'.", and the result is false.

Some comments also have to change. The file header says the copy walks the tree and that one failed file leaves the others copied. It should now say that a failed folder is skipped too. The method summary should state the skip of a destination inside the source, and the comment on the outer catch no longer describes the only failures it sees. The per-file comment about TryCopyFile moves with the loop into the new method. The signature and the true result for a clean copy stay the same. So the debug-log backup caller and the existing assertions keep working.

For tests, I would keep the current "*.log" and absent-source checks. Then I would add the blocking-file case from the second example, asserting false, that b.log exists at the destination, and that nothing exists under D:\d\sub. I would also add a case with the destination inside the source that already holds a matching file. It should assert true and that no nested copy of the destination folder appears. A test with an unreadable subfolder needs ACL changes. That is probably awkward in CI, so the blocking file is the cheaper way to pin down the skip-and-continue rule.

@@ -1,8 +1,9 @@
 /*
  * Wraps file and folder operations so that every exception is caught, logged through the class
- * logger and turned into false instead of being thrown. The folder copy walks the tree and calls
- * TryCopyFile for each match, so one failed file makes the result false while the other files are
- * still copied. The recursive delete first compares the resolved path with its drive root and with
+ * logger and turned into false instead of being thrown. The folder copy walks the tree one folder
+ * at a time and calls TryCopyFile for each match, so one failed file, or one folder that cannot be
+ * listed or created, makes the result false while the rest of the tree is still copied. The
+ * recursive delete first compares the resolved path with its drive root and with
  * the system's special folders. It then deletes in a loop that retries with a one-second pause.
  */
 using BrandingNS;
@@ -106,33 +107,87 @@
 
         /// <summary>
         /// Copies the files that match searchPattern in directoryPath and its subfolders into the
-        /// same relative folders below destinationDirectoryPath.
+        /// same relative folders below destinationDirectoryPath. A folder that cannot be listed or
+        /// created is logged and skipped, the rest of the tree is still copied and the result is
+        /// false. A destination that lies inside the source is not walked into.
         /// </summary>
         public bool TryCopyFilesInDirectoryRecursive(string directoryPath, string searchPattern, string destinationDirectoryPath)
         {
             var result = true;
             try
             {
-                // The source is made absolute so that cutting its length off each found file path
-                // leaves only the relative part.
+                // The source is made absolute so that cutting its length off each walked folder
+                // path leaves only the relative part. The destination is made absolute and trimmed
+                // only so that the walk can recognise it when it lies inside the source.
                 var sourceFullPath = Path.GetFullPath(directoryPath);
-                foreach (var filePath in Directory.GetFiles(sourceFullPath, searchPattern, SearchOption.AllDirectories))
+                var destinationFullPath = DirectoryPathEndSeparator.TrimEnd(Path.GetFullPath(destinationDirectoryPath));
+                // A missing source fails the whole call rather than being skipped like an
+                // unreadable subfolder.
+                if (!Directory.Exists(sourceFullPath))
+                    throw new DirectoryNotFoundException("Could not find directory '" + sourceFullPath + "'.");
+                result = TryCopyFilesInDirectoryTree(sourceFullPath, sourceFullPath, searchPattern, destinationDirectoryPath, destinationFullPath);
+            }
+            catch (Exception ex)
+            {
+                // Reached when the source is missing or either path cannot be resolved; failures
+                // below the source are handled folder by folder in TryCopyFilesInDirectoryTree.
+                Logger.Error("Could not copy directory '" + directoryPath + "' to '" + destinationDirectoryPath + "'.", ex);
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the matching files of currentDirectoryPath, then walks its subfolders. A folder
+        /// that cannot be listed or created is logged and makes the result false, but the rest of
+        /// the tree is still copied.
+        /// </summary>
+        private bool TryCopyFilesInDirectoryTree(string sourceFullPath, string currentDirectoryPath, string searchPattern, string destinationDirectoryPath, string destinationFullPath)
+        {
+            var result = true;
+            // Example: source C:\s and folder C:\s\sub leave \sub, which is trimmed to sub and
+            // combined with the destination folder; the source itself leaves an empty part and so
+            // maps to the destination folder.
+            var destinationPath = Path.Combine(destinationDirectoryPath, currentDirectoryPath.Substring(sourceFullPath.Length).TrimStart(Path.DirectorySeparatorChar));
+            try
+            {
+                var filePaths = Directory.GetFiles(currentDirectoryPath, searchPattern, SearchOption.TopDirectoryOnly);
+                // The destination folder is created only for a folder with a match, so no empty
+                // folders appear below the destination.
+                if (filePaths.Length > 0)
+                    Directory.CreateDirectory(destinationPath);
+                foreach (var filePath in filePaths)
                 {
-                    // Example: source C:\s and found file C:\s\sub\a.log leave \sub\a.log, which
-                    // is trimmed to sub\a.log and combined with the destination folder.
-                    var destinationFilePath = Path.Combine(destinationDirectoryPath, filePath.Substring(sourceFullPath.Length).TrimStart(Path.DirectorySeparatorChar));
-                    Directory.CreateDirectory(Path.GetDirectoryName(destinationFilePath));
                     // A failed single copy is already logged by TryCopyFile and only clears the
                     // result; the loop goes on with the next file.
-                    result &= TryCopyFile(filePath, destinationFilePath);
+                    result &= TryCopyFile(filePath, Path.Combine(destinationPath, Path.GetFileName(filePath)));
                 }
             }
             catch (Exception ex)
             {
-                // Reached when the source cannot be listed or a destination folder cannot be
-                // created; files copied before that point stay where they are.
-                Logger.Error("Could not copy directory '" + directoryPath + "' to '" + destinationDirectoryPath + "'.", ex);
+                Logger.Error("Could not copy files of directory '" + currentDirectoryPath + "' to '" + destinationPath + "'.", ex);
                 result = false;
+            }
+
+            string[] subdirectoryPaths;
+            try
+            {
+                subdirectoryPaths = Directory.GetDirectories(currentDirectoryPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Could not list subdirectories of '" + currentDirectoryPath + "'.", ex);
+                return false;
+            }
+
+            foreach (var subdirectoryPath in subdirectoryPaths)
+            {
+                // A destination inside the source is not walked into, so copies already in it are
+                // never copied again one level deeper. The match ignores case.
+                if (string.Equals(DirectoryPathEndSeparator.TrimEnd(subdirectoryPath), destinationFullPath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // The non-short-circuit &= visits every subfolder even after a failure.
+                result &= TryCopyFilesInDirectoryTree(sourceFullPath, subdirectoryPath, searchPattern, destinationDirectoryPath, destinationFullPath);
             }
             return result;
         }
